Dropping an item from the reports library onto a section only tidies up after itself when everything goes well. If the import throws, the behavior stays captured and the placeholder move is never ended, so the designer surface is stuck in a drag that is already over. The drop also lands on whatever point the last drag-over recorded, which can belong to an earlier drag. A drop should always finish the drag, even on failure, and place the item where the pointer is at release. The placeholder should also appear under the pointer as soon as the drag enters.

The drop handler does its work in a straight line: read the item, run the import through DoTransaction, invalidate the parent, and only then release the group, clear _captured and call EndMove. Nothing protects those last steps. Any exception from GetData, from item.Name, from AddToReport or from the selection delegate that gets out of DoTransaction skips all three.

The consequences outlast the failed drop. The comment in OnDragEnter says that capturing sends later drag events to this behavior until Group.Release is called, so a missed release keeps routing them here. _captured also stays true, which means the over and leave handlers keep acting on a drag that has ended, and the move begun for the throwaway TextBox is still open on the container surface.

The second weakness is where the drop point comes from. OnDragOver computes it and stores it in _targetPoint, and OnDragDrop reads that field without looking at its own event. Neither enter nor leave resets the field. So the drop relies on at least one drag-over having arrived during the same drag. Windows Forms normally delivers one, but this handler has no reason to depend on it, since the drop event carries a pointer of its own.

Take a concrete case for the stale point. In one drag, MoveControls returns an offset of (2, 1), so _targetPoint becomes (2, 1), and then the pointer leaves. In the next drag, the section gets an enter and a drop with no drag-over between them, at a pointer for which MoveControls would return (3, 4). Today the item is added at (2, 1). On a behavior that has never seen a drag-over it would go to (0, 0), the default of the field. With the new code the drop asks MoveControls itself and passes (3, 4) to AddToReport.

For the failure case, take an item whose Name is Logo and whose AddToReport throws, and suppose DoTransaction lets the exception through. The transaction is titled Importing 'Logo' from library, the exception leaves OnDragDrop, and _captured remains true with the group still captured. With the new code the same exception still reaches the caller, but by then the group is released, _captured is false and EndMove has been called. I don't swallow the error, because hiding a failed import would be worse than reporting it.

I want one place that turns a drag event into a position. MoveGhost takes the event, converts its location to report space with the existing ControlOriginOffset, reads the Alt key, calls MoveControls and returns the resulting point. Enter, over and drop all call it. That way the placeholder and the imported control follow the same snapping rule, and _targetPoint has no job left, so I remove the field rather than keep a second copy of the answer.

Calling MoveControls again on drop looks safe from the way it is already used. OnDragOver passes the full report point each time, not the difference since the previous event, so the offset must be measured from the start of the move and repeated calls do not add up. A drop at the same pointer and with the same Alt state as the last drag-over should therefore give the same point as before. That is an inference from the call pattern, and it is worth checking in MoveControls itself.

On enter, the present code begins the move and then waits for a drag-over to position the view. Calling MoveGhost right after BeginMove puts the placeholder under the pointer immediately. I do it before Group.Capture, so that if positioning fails the behavior has not yet claimed the group. The return value is ignored there, and also in OnDragOver, because only the drop needs it.

For the cleanup I add FinishDrag, which releases the group, clears the flag and ends the move in the same order as both handlers do today. OnDragLeave calls it directly. OnDragDrop calls it from a finally block that covers reading the item, computing the point, the transaction and the invalidation. Two copies of those three statements are what let the drop path go unprotected, so sharing them matters more than saving a few lines.

There is a tempting alternative: finish the drag first and import afterwards, with no try block at all. It would be shorter. But it would run AddToReport and the selection change after the capture is released and the move has ended, whereas today they run before. I can't tell from this code whether anything in the import depends on that, so I keep the successful sequence as it is and let finally handle only the exceptional path. Resetting _targetPoint on enter would be another small repair, but it would trade a stale point for (0, 0), which is no more correct.

A few things stay deliberately as they are. Selection is still replaced with the new control in the second delegate, the transaction title keeps its wording, and the parent is still invalidated after a successful import. Handled is set once the cleanup is done, so on a failing import it is not set, exactly as now. SectionSurface constructs the behavior with only itself as argument, and that keeps working because neither the class name nor the constructor changes.

The opening comment needs attention too. It says that OnDragOver records the target point and that the flag gates every handler. The first becomes false, and the second is loose already, since OnDragEnter sets _captured rather than testing it. I reword it to say that enter, over and drop move the view, that the point found on drop is the one used, and that the drop ends the drag even when the import throws.

Tests should pin down the two failures first. With an item whose AddToReport throws, the exception should surface, the group should be released, EndMove should have been called once, and a following drag-over should do nothing until a new enter is accepted. With an enter followed directly by a drop, AddToReport should receive the point MoveControls returns for the drop's pointer, even after an earlier drag left a different one behind. Beyond that, an ordinary enter, over and drop at one pointer should still place and select the control as before, with and without Alt, and a leave should still end the move.

@@ -1,10 +1,10 @@
 /*
  * Adds a report-library item to a section by drag and drop. OnDragEnter accepts only data holding
  * a SectionReportItem, starts a move with a throwaway TextBox view and captures the behavior
- * group. OnDragOver moves that view and records the snapped target point. OnDragDrop asks the item
- * to add itself at that point inside a designer transaction and selects the new control. The
- * _captured flag gates every handler, and both leave and drop release the capture and end the
- * move.
+ * group. Enter, over and drop all move that view to the pointer; the snapped point found on drop is
+ * where the item adds itself in a designer transaction, and the new control is then selected. The
+ * _captured flag gates over, leave and drop. Leave and drop release the capture and end the move,
+ * drop even when the import throws.
  */
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -34,10 +34,6 @@
 		/// True from an accepted drag enter until leave or drop.
 		/// </summary>
 		private bool _captured;
-		/// <summary>
-		/// Snapped report-space point where the dropped item is placed.
-		/// </summary>
-		private PointF _targetPoint;
 		#endregion
 
 		#region .ctor
@@ -62,6 +58,9 @@
 			// the section.
 			HostControl.ContainerSurface.BeginMove(new System.Collections.Generic.List<IControlItemView>(HostControl.CreateControlViews(sectionSurface.GetControlItem(c), sectionSurface)), HitTestPoints.HitMove);
 
+			// Show the ghost under the pointer at once instead of waiting for the first drag over.
+			MoveGhost(e);
+
 			e.Effect = DragDropEffects.Copy;
 			// Capturing sends later drag events to this behavior until Group.Release is called.
 			Group.Capture(this, false);
@@ -73,15 +72,7 @@
 		{
 			if (_captured)
 			{
-				var sectionSurface = (SectionSurface)SurfaceItem;
-				var p = sectionSurface.LocalToReport(drgevent.Location + ControlOriginOffset);
-
-				var options = (Control.ModifierKeys & Keys.Alt) == Keys.Alt ?
-					MoveControlsOptions.NoSnap : MoveControlsOptions.None;
-				// The report point is passed as an offset, and the offset MoveControls returns
-				// (possibly snapped) becomes the drop point.
-				var delta = HostControl.ContainerSurface.MoveControls(new SizeF(p), options);
-				_targetPoint = (PointF)delta;
+				MoveGhost(drgevent);
 				drgevent.Effect = DragDropEffects.Copy;
 				drgevent.Handled = true;
 			}
@@ -91,10 +82,7 @@
 		{
 			if (_captured)
 			{
-				// cleanup
-				Group.Release(this);
-				_captured = false;
-				HostControl.ContainerSurface.EndMove();
+				FinishDrag();
 				e.Handled = true;
 			}
 		}
@@ -108,33 +96,67 @@
 				// because ReportsLibrary control specifies [Serializable] control hosting using 
 				// ReportsLibrary tree node to copy into ReportsLibrary page 
 
-				var item = (SectionReportItem)drgevent.Data.GetData(typeof(SectionReportItem));
-				var sectionSurface = (SectionSurface)SurfaceItem;
+				try
+				{
+					var item = (SectionReportItem)drgevent.Data.GetData(typeof(SectionReportItem));
+					var sectionSurface = (SectionSurface)SurfaceItem;
+					// Taken from the drop's own pointer, not from an earlier drag over.
+					var targetPoint = MoveGhost(drgevent);
 
-				ARControl newControl = null;
-				// The first delegate adds the item at the target point; the second replaces the
-				// selection with the control it returned.
-				BehaviorsImpl.DoTransaction(DesignerHost, "Importing '" + item.Name + "' from library", (o) =>
+					ARControl newControl = null;
+					// The first delegate adds the item at the target point; the second replaces the
+					// selection with the control it returned.
+					BehaviorsImpl.DoTransaction(DesignerHost, "Importing '" + item.Name + "' from library", (o) =>
+					{
+						newControl = item.AddToReport(DesignerHost, sectionSurface, targetPoint);
+					}, (o) =>
+					{
+						var selection = DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
+						if (selection != null)
+						{
+							selection.SetSelectedComponents(new[] { newControl }, SelectionTypes.Replace);
+						}
+					});
+
+					HostControl.Parent.Invalidate();
+				}
+				finally
 				{
-					newControl = item.AddToReport(DesignerHost, sectionSurface, _targetPoint);
-				}, (o) =>
-				{
-					var selection = DesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
-					if (selection != null)
-					{
-						selection.SetSelectedComponents(new[] { newControl }, SelectionTypes.Replace);
-					}
-				});
-
-				HostControl.Parent.Invalidate();
-
-				// cleanup
-				Group.Release(this);
-				_captured = false;
-				HostControl.ContainerSurface.EndMove();
+					// A failed import must not leave the group captured or the move open.
+					FinishDrag();
+				}
 				drgevent.Handled = true;
 			}
 		}
 		#endregion
+
+		#region Drag Support
+		/// <summary>
+		/// Moves the ghost to the pointer of the drag event and returns the report-space point it
+		/// lands on, snapped unless Alt is held.
+		/// </summary>
+		private PointF MoveGhost(BehaviorDragEventArgs e)
+		{
+			var sectionSurface = (SectionSurface)SurfaceItem;
+			var p = sectionSurface.LocalToReport(e.Location + ControlOriginOffset);
+
+			var options = (Control.ModifierKeys & Keys.Alt) == Keys.Alt ?
+				MoveControlsOptions.NoSnap : MoveControlsOptions.None;
+			// The report point is passed as an offset, and the offset MoveControls returns
+			// (possibly snapped) is the point of the ghost.
+			var delta = HostControl.ContainerSurface.MoveControls(new SizeF(p), options);
+			return (PointF)delta;
+		}
+
+		/// <summary>
+		/// Releases the behavior group and ends the move started on drag enter.
+		/// </summary>
+		private void FinishDrag()
+		{
+			Group.Release(this);
+			_captured = false;
+			HostControl.ContainerSurface.EndMove();
+		}
+		#endregion
 	}
 }
